When someone picks another type in the database code panel, the name, value, expression, description and surface finish order code are wiped. Going back to the earlier type brings up empty boxes, so one wrong pick in the list costs everything typed. We want the panel to keep what was entered under each type while the same variable is being edited, and to bring it back, with the entry mode it was typed in, when that type is picked again. Types with nothing entered should still start empty. Entries must never carry over to another variable. Colours stay as they are.

The type handler treats every change of type as a fresh start. It passes the selected type to the native expression, sets five text boxes to an empty string, re-applies the entry mode taken from btnSel.Visible, refreshes the node and calls InitDualColor. Nothing looks at what the boxes held before they are emptied, so the text is gone as soon as the handler runs.

That is reasonable for a type that has not been used yet, because a value typed for one type is unlikely to fit another. It is harsh for a slip of the mouse. The user only wanted to look at another type, or hit the wrong row, and the panel offers no way back except typing everything again. The loss also reaches the native expression: the comment in the handler says that clearing a non-empty box saves and refreshes at once.

Take a variable with type A, name FINISH and value A12, the other three boxes empty, in value mode. Under the present lines, picking type B empties the name and the value. Picking A again runs the same statements, so the name and the value are still empty. With the new lines, leaving A stores FINISH and A12 together with the value mode, B starts empty, and picking A again puts FINISH and A12 back and writes them to the expression.

The entry mode has to travel with the text. Suppose A is left in expression mode with the expression X+1, and the user switches to value mode while on B. Today the handler would re-apply value mode on the way back, since it only reads the current visibility of btnSel. If I restored X+1 but kept value mode, the text would probably sit in a box the user is not looking at. So the remembered state includes the flag that SwitchExprValue takes, read from btnSel.Visible just as the handler reads it now.

The handler runs after the combo box has already moved on, so it can ask for the new type but not for the old one. I therefore keep the type the boxes belong to in a field. AfterInitControlsFromObject sets it when loading ends, and the handler updates it on each change. If the combo box has no selection at the end of loading, the field stays empty and nothing is stored on the first change, which is better than filing text under an arbitrary ID.

Loading needs care. The part of the panel that fills the controls calls BeforeInitControlsFromObject and AfterInitControlsFromObject, and the flag they switch already separates loading from user edits. I use that same flag: while it is false the handler neither stores nor looks up anything, and it resets the boxes as it does today. Otherwise half-loaded text could be filed under a type the user never edited. The handler also returns early when bNoEvent is set; that probably only happens during loading, and it is worth checking that no other code changes the type silently under it.

The memory belongs to one variable. Init receives the native expression, so that is where the stored entries and the known type are dropped. I clear them on every call and do not compare pointers, because a native address can be reused for a different variable, and showing one variable's name in another is worse than forgetting. The tree node code creates this panel with its parameterless constructor, which does not change.

A simpler idea is to stop clearing the boxes altogether. That would leave a value typed for one type sitting under another, and the save would write it into an expression of the wrong type. Another idea is to ask for confirmation before clearing, but that interrupts every deliberate change and still loses the text once the user agrees. Keeping the entries per type costs a small dictionary of strings and leaves the first visit to a type exactly as it is.

The order inside the handler matters. The old entries are captured and the new type's entries are fetched before anything is cleared, because clearing raises events that refresh the job form, and I do not want the lookup to depend on what that refresh does. The clearing then stays as it is. The mode is applied next and the remembered text is put in last, so the text survives even if SwitchExprValue touches the boxes.

Restoring with events enabled would save once per non-empty box wired to tbName_TextChanged, with a mixture of cleared and restored text in between. I set bNoEvent while the five boxes are filled, reset it in a finally block, and then call SaveControlsToObjects once. The explicit save is needed for correctness too: with the events held back, the expression would otherwise still hold what the clearing left there. The single RefreshNode at the end of the handler then shows the restored state.

Empty entries are not kept. If all five boxes are empty when a type is left, its stored record is removed. This covers two cases: a type the user only passed through behaves on return just as today, including the entry mode carried over from the previous type, and a type whose text the user deliberately deleted does not come back with old content.

One consequence is visible when the handler fires for the type that is already selected. Today that empties the boxes. With the new lines the entries are stored under that type and fetched straight back, so the text stays. That follows from the same rule and is what a user would expect, since no other type was chosen.

Colours stay outside this. InitDualColor is still called last, as now, and it takes no argument that would let me pass a remembered colour. I do not know what the native expression keeps of its colour across a type change, so I leave that alone and remember only the five boxes the handler itself empties, plus the mode.

A test should load a variable, enter a name and a value under one type, move to a second type, and expect empty boxes there. Returning must bring both texts back and also leave them in the native expression, which pins down the explicit save. Further cases worth having are an expression-mode round trip with the mode switched in between, text deleted before leaving, and a second Init after which the old entries must not appear. A reload between BeforeInitControlsFromObject and AfterInitControlsFromObject should store nothing.

@@ -5,11 +5,13 @@
  * back to that expression and then asks the job form to refresh its variables node. Callers
  * bracket control loading with BeforeInitControlsFromObject and AfterInitControlsFromObject so
  * that loading does not trigger those refreshes. Changing the type resets every text field and
- * re-applies the current entry mode.
+ * re-applies the current entry mode, unless the user already entered something under the new type
+ * since Init; in that case those entries and their entry mode are brought back.
  */
 using EvnoroComponents;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -55,6 +57,57 @@
         /// controls are being filled.
         /// </summary>
         private bool m_bCallRefreshNode = false;
+        /// <summary>
+        /// Entries the user left behind under each type of the current variable; emptied by Init.
+        /// </summary>
+        private readonly Dictionary<VELRANEX_pt_type, TypeEntries> m_EntriesByType = new Dictionary<VELRANEX_pt_type, TypeEntries>();
+        /// <summary>
+        /// Type the text boxes currently belong to, or null while it is not known. The type handler
+        /// needs it because the combo box already shows the new type when the handler runs.
+        /// </summary>
+        private VELRANEX_pt_type? m_CurrentType = null;
+
+        /// <summary>
+        /// Contents of the text boxes and the entry mode at the moment a type is left.
+        /// </summary>
+        private sealed class TypeEntries
+        {
+            public readonly string VariableName;
+            public readonly string Value;
+            public readonly string Expr;
+            public readonly string Description;
+            public readonly string SurfaceFinishOrderCode;
+            /// <summary>
+            /// Entry mode in the form SwitchExprValue takes it.
+            /// </summary>
+            public readonly bool ValueMode;
+
+            public TypeEntries(Dlg_WU_DbTypIdVariable panel)
+            {
+                this.VariableName = panel.tbName.Text;
+                this.Value = panel.tbValue.Text;
+                this.Expr = panel.tbExpr.Text;
+                this.Description = panel.tb_Description.Text;
+                this.SurfaceFinishOrderCode = panel.TXT_SurfaceFinishOrderCode.Text;
+                this.ValueMode = panel.btnSel.Visible;
+            }
+
+            /// <summary>
+            /// True when no text box held anything, so there is nothing worth bringing back.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return this.VariableName.Length == 0
+                        && this.Value.Length == 0
+                        && this.Expr.Length == 0
+                        && this.Description.Length == 0
+                        && this.SurfaceFinishOrderCode.Length == 0;
+                }
+            }
+        }
+
         private IContainer components;
 
         public unsafe Dlg_WU_DbTypIdVariable()
@@ -406,7 +459,8 @@
         public void btnSwitch_Click(object sender, EventArgs e)
         {
             // The new mode is the negation of btnSel's current visibility; the type handler
-            // instead passes that visibility unchanged to re-apply the current mode.
+            // instead passes that visibility unchanged to re-apply the current mode, or the
+            // remembered mode when it brings back earlier entries.
             bool valueMode = !this.btnSel.Visible;
             this.SwitchExprValue(valueMode);
             this.RefreshNode();
@@ -426,7 +480,18 @@
             {
                 H_VariableDbTypIdExpression* varDbTypIdExpr = this.GetVarDbTypIdExpr();
                 // The selected combo-box ID is passed to the expression as a VELRANEX_pt_type.
-                global::Module1.nac(global::Module1.mlg(varDbTypIdExpr), (VELRANEX_pt_type)Module1.GetIDFromComboBox(this.cbType));
+                VELRANEX_pt_type newType = (VELRANEX_pt_type)Module1.GetIDFromComboBox(this.cbType);
+                TypeEntries entries = null;
+                // While controls are being loaded the boxes do not hold user entries yet, so
+                // nothing is remembered or brought back then.
+                if (this.m_bCallRefreshNode)
+                {
+                    // Both steps come before the clearing below, which already saves and refreshes.
+                    this.RememberEntriesOfCurrentType();
+                    this.m_EntriesByType.TryGetValue(newType, out entries);
+                    this.m_CurrentType = newType;
+                }
+                global::Module1.nac(global::Module1.mlg(varDbTypIdExpr), newType);
                 // Clearing a non-empty box raises its TextChanged handler, which saves and
                 // refreshes again because bNoEvent is false here.
                 this.tbName.Text = "";
@@ -434,7 +499,11 @@
                 this.tbValue.Text = "";
                 this.tb_Description.Text = "";
                 this.TXT_SurfaceFinishOrderCode.Text = "";
-                this.SwitchExprValue(this.btnSel.Visible);
+                this.SwitchExprValue(entries != null ? entries.ValueMode : this.btnSel.Visible);
+                if (entries != null)
+                {
+                    this.RestoreEntries(entries);
+                }
                 this.RefreshNode();
                 this.m_DualColorCtrl.InitDualColor();
             }
@@ -443,6 +512,10 @@
         public virtual unsafe void Init(H_VariableExpression* AVarExpr)
         {
             this.m_pVariableExpression = AVarExpr;
+            // Entries belong to one variable. The pointers are not compared, because a native
+            // address can be reused for another variable.
+            this.m_EntriesByType.Clear();
+            this.m_CurrentType = null;
         }
 
         public virtual void RefreshNode()
@@ -461,7 +534,56 @@
 
         public virtual void AfterInitControlsFromObject()
         {
+            this.m_CurrentType = null;
+            if (this.cbType.SelectedIndex >= 0)
+            {
+                this.m_CurrentType = (VELRANEX_pt_type)Module1.GetIDFromComboBox(this.cbType);
+            }
             this.m_bCallRefreshNode = true;
+        }
+
+        /// <summary>
+        /// Stores the text boxes and the entry mode under the type they were entered for.
+        /// </summary>
+        private void RememberEntriesOfCurrentType()
+        {
+            if (!this.m_CurrentType.HasValue)
+            {
+                return;
+            }
+            TypeEntries entries = new TypeEntries(this);
+            if (entries.IsEmpty)
+            {
+                // Also drops an older record, so text the user deleted does not come back.
+                this.m_EntriesByType.Remove(this.m_CurrentType.Value);
+            }
+            else
+            {
+                this.m_EntriesByType[this.m_CurrentType.Value] = entries;
+            }
+        }
+
+        /// <summary>
+        /// Puts remembered text back into the boxes and saves it once; the caller applies the
+        /// entry mode before and refreshes the node afterwards.
+        /// </summary>
+        private void RestoreEntries(TypeEntries entries)
+        {
+            // Without this every box would save a mixture of cleared and restored text.
+            this.bNoEvent = true;
+            try
+            {
+                this.tbName.Text = entries.VariableName;
+                this.tbExpr.Text = entries.Expr;
+                this.tbValue.Text = entries.Value;
+                this.tb_Description.Text = entries.Description;
+                this.TXT_SurfaceFinishOrderCode.Text = entries.SurfaceFinishOrderCode;
+            }
+            finally
+            {
+                this.bNoEvent = false;
+            }
+            this.SaveControlsToObjects();
         }
 
         public virtual unsafe H_VariableExpression* GetVarExpr()
